Snippets kept in the registry do not reliably survive a load followed by a save. Once there are more than nine, they come back in the order "1", "10", "2", so the list is reshuffled and a different snippet can win when two share a trigger. Worse, one subkey that cannot be read ends the load, and the next save deletes the stored snippets that were never loaded. Snippets should load in the order they were saved. A bad subkey should cost only itself and stay untouched by later saves, including saves of a cloned list.

I start from what a load followed by a save does to the stored snippets, because that is the path where the user's own text is at stake. Read empties the list, asks the key for its subkey names and walks them in whatever order they arrive. Save writes the list back as "1", "2" and so on, then deletes every subkey name it found at the start and did not rewrite. Each half looks reasonable alone, but together they have two faults.

The first is order. Save names subkeys with plain decimal numbers, and the registry in practice hands names back alphabetically. With twelve snippets, Read sees "1", "10", "11", "12", "2", "3" up to "9". The list therefore holds the tenth, eleventh and twelfth snippets straight after the first. The next Save numbers them in that new order, so the shuffle becomes permanent, and the following load shuffles again.

Order is not only cosmetic here. The lookup by trigger ignores case and returns the first match. If the second and tenth snippets share a trigger, the second wins in the session where they were typed and the tenth wins after a reload. Nothing in the stored data has changed, only the sequence in which it was read.

The second fault is worse. The whole loop in Read sits in one try block, so an exception from any subkey ends the load and is logged. Take five subkeys where "3" cannot be opened for writing, which CreateSubKey requires. The list ends up holding the snippets from "1" and "2". When Save runs on that list, it rewrites "1" and "2" and finds "3", "4" and "5" left in its leftover names. It then tries to delete them in turn, so unless the delete of "3" throws, "4" and "5" disappear although nothing was wrong with them.

The configuration code reads a CodeSnippets from a subkey and saves it to one, so this sequence is an ordinary one. The options form also works on clones of the lists and compares them with the originals. Whatever I do to protect unread entries therefore has to travel with a clone, or it probably vanishes as soon as a user opens the options and accepts a change.

For order, I sort the names by their numeric value while reading. Zero-padding the names in Save would also make alphabetical order correct, but it changes the stored layout, and older data would still load wrongly. Sorting on load leaves the format alone and works on what is stored today. A name that is not a positive number sorts after all the numbered ones, and since OrderBy is stable, such names keep their relative order.

For the failing subkey, I move the reading of a single entry into ReadSnippet, with its own try and catch. A failure there is logged through the same Utilities.Log.error call, and the loop carries on. The outer catch stays for a failure to list the names at all. One visible difference is that two bad subkeys now produce two log entries, where the load used to stop at the first.

Skipping the bad entry is not enough, because Save would still treat it as a leftover. With "3" skipped, the list would hold four snippets, Save would write them over "1" to "4", and the stored content of "3" would be overwritten or the save would fail there. So the object has to remember which subkeys it could not load, and Save has to step around them. I keep that as a private set, cleared at the start of each Read.

I store the full registry path of each unread subkey, not the bare name. A list read from one key might be saved to another, and there a "3" has nothing to do with the failed "3" in the first place. With paths, such a save numbers and cleans up exactly as it does now. The set compares without case because registry names do, and the same key can be opened with different casing.

In Save, unread names are taken out of the leftover list before anything is written, so they are never deleted. The numbering passes over any number that belongs to an unread subkey. In my example the four good snippets go to "1", "2", "4" and "5", and "3" is neither opened nor removed. Under the present lines the same start leaves only "1" and "2", unless the delete of "3" throws and ends the loop. If "3" becomes readable later, the next load places it back between its old neighbours, since the order is numeric.

When every subkey loads, the set is empty and Save behaves as before. Numbers run without gaps, and with five old subkeys and three valid snippets, "4" and "5" are still deleted. Entries that load but have an empty trigger or text are still dropped and their subkeys still cleaned up or reused. They were read successfully, so I do not count them as unread.

Clone copies the set along with the cloned snippets. I leave CompareTo's result alone and only state in its comment that unread subkeys play no part. They are not snippets the user can edit, so a difference there should not make a settings page look modified. Code that builds a fresh CodeSnippets and adds entries by hand carries no such memory, and it still has to be checked whether the snippet editor does that anywhere.

Two limits remain, and I accept them. If listing the names fails, there is nothing to remember, the list stays empty, and a later Save that does manage to list them would clear the key. That seems unlikely, since both calls use GetSubKeyNames on what is probably the same key. An unread entry also stays in the registry even if the user empties the list, which I prefer to deleting text nobody has been able to see.

A test can use a temporary key under the current user. It should save twelve snippets, read them into a new list and check that the order matches, then save and read again to show that it is stable. A second test needs a subkey that fails to load, probably by denying write access to "3" of five. It should check that four snippets load, that saving the list and saving its clone both leave "3" in place, and that the others sit in "1", "2", "4" and "5". A third should confirm that shrinking a healthy list from five to three still removes "4" and "5".

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of code snippets and moves it to and from two stores. One is a
  * '|'-separated string of caret-formatted entries. The other is a registry key holding one
- * numbered subkey per snippet. Loading from either source drops entries whose trigger or text is
- * empty. Registry errors are logged, not thrown. The class also provides a case-insensitive lookup
- * by trigger, an equality-style comparison and a deep clone.
+ * numbered subkey per snippet, loaded in number order. Loading from either source drops entries
+ * whose trigger or text is empty. A subkey that cannot be read is skipped, and later saves leave it
+ * untouched. Registry errors are logged, not thrown. The class also provides a case-insensitive
+ * lookup by trigger, an equality-style comparison and a deep clone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class CodeSnippets: List<CodeSnippetInfo>, IComparable<CodeSnippets>, ICloneable
     {
+        // Full registry paths of the subkeys that the last `Read` could not load. `Save` neither
+        // overwrites nor deletes them. Paths are kept rather than bare names, so saving to another
+        // key is not affected. Registry names ignore case, and so does this set.
+        private readonly HashSet<string> unreadPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CodeSnippets()
         {
         }
@@ -39,27 +46,21 @@
 
         public void Read(RegistryKey key)
         {
-            // The list is emptied before reading, so on an exception it keeps only the snippets
-            // loaded up to that point.
+            // The list is emptied before reading. A subkey that fails to load is skipped, so the
+            // list stays empty on an exception only if the subkey names cannot be listed.
             Clear();
+            unreadPaths.Clear();
             try
             {
                 var keys = key.GetSubKeyNames();
                 if (keys != null)
                 {
-                    foreach (var k in keys)
+                    // Names arrive in alphabetical order ("1", "10", "2"), so they are sorted back
+                    // into the order in which `Save` numbered them.
+                    foreach (var k in keys.OrderBy(name => SubKeyNumber(name)))
                     {
                         if (!String.IsNullOrEmpty(k))
-                        {
-                            // `CreateSubKey` opens the existing subkey with write access; the name
-                            // comes from `GetSubKeyNames`, so it already exists.
-                            using (var snkey = key.CreateSubKey(k))
-                            {
-                                var info = new CodeSnippetInfo(snkey);
-                                if (!String.IsNullOrEmpty(info.Trigger) && !String.IsNullOrEmpty(info.Text))
-                                    Add(info);
-                            }
-                        }
+                            ReadSnippet(key, k);
                     }
                 }
             }
@@ -69,13 +70,36 @@
             }
         }
 
+        private void ReadSnippet(RegistryKey key, string name)
+        {
+            try
+            {
+                // `CreateSubKey` opens the existing subkey with write access; the name comes from
+                // `GetSubKeyNames`, so it already exists.
+                using (var snkey = key.CreateSubKey(name))
+                {
+                    var info = new CodeSnippetInfo(snkey);
+                    if (!String.IsNullOrEmpty(info.Trigger) && !String.IsNullOrEmpty(info.Text))
+                        Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this entry is lost to the list; remembering it keeps `Save` away from it.
+                unreadPaths.Add(SubKeyPath(key, name));
+                Utilities.Log.error(ex);
+            }
+        }
+
         public void Save(RegistryKey key)
         {
             try
             {
                 // These are the subkey names from earlier saves; any that are not rewritten below
-                // are deleted afterwards.
+                // are deleted afterwards. Subkeys that could not be read are taken out first, so
+                // their content stays in the registry.
                 List<string> list = new List<string>(key.GetSubKeyNames());
+                list.RemoveAll(name => IsUnread(key, name));
 
                 int n = 1;
                 foreach (CodeSnippetInfo snip in this)
@@ -83,8 +107,11 @@
                     if (!String.IsNullOrEmpty(snip.Trigger) && !String.IsNullOrEmpty(snip.Text))
                     {
                         // Numbering counts only the snippets that are written, so subkeys stay
-                        // "1", "2", … without gaps. If five subkeys existed and three valid
-                        // snippets remain, "4" and "5" are deleted.
+                        // "1", "2", … without gaps, except that the number of an unread subkey is
+                        // passed over. If five readable subkeys existed and three valid snippets
+                        // remain, "4" and "5" are deleted.
+                        while (IsUnread(key, n.ToString()))
+                            n++;
                         string skey = n.ToString();
                         n++;
                         using (var sbkey = key.CreateSubKey(skey))
@@ -104,6 +131,23 @@
             }
         }
 
+        private bool IsUnread(RegistryKey key, string name)
+        {
+            return unreadPaths.Contains(SubKeyPath(key, name));
+        }
+
+        private static string SubKeyPath(RegistryKey key, string name)
+        {
+            return key.Name + "\\" + name;
+        }
+
+        private static int SubKeyNumber(string name)
+        {
+            // Names that `Save` would not have written sort after all the numbered ones.
+            int n;
+            return int.TryParse(name, out n) && n > 0 ? n : int.MaxValue;
+        }
+
         public CodeSnippetInfo this[string trigger]
         {
             get
@@ -119,7 +163,8 @@
         #region IComparable<CodesnipptInfo> Members
         public int CompareTo(CodeSnippets other)
         {
-            // The result is 0 for equal lists and 1 otherwise; -1 is never returned.
+            // The result is 0 for equal lists and 1 otherwise; -1 is never returned. Subkeys that
+            // `Read` could not load play no part in it.
             var n = Count == other.Count ? 0 : 1;
             if (n == 0)
             {
@@ -151,6 +196,8 @@
                     select cs.Clone() as CodeSnippetInfo;
             var tss = new CodeSnippets();
             tss.AddRange(ts);
+            // The copy may be the one that gets saved, so it must spare the same subkeys.
+            tss.unreadPaths.UnionWith(unreadPaths);
 
             return tss;
         }
